In scenario games, the player's summon skill is thrown away when its target dies or disappears during the wind-up, even if another enemy is in reach. One stray hit from anything else on the field wastes the whole cast. The wind-up should carry on against another living target when one can be found, with facing, aim marker and ready warning following it, and without lengthening the wait. It should still cancel as today when nobody suitable remains. Network games, AI casters and casts whose target comes from TargetPriority should keep cancelling as they do now.

The need sits in the Ready step of Update. When m_bNeedTarget is set, a null m_ActionTarget or one whose CurStateID is Die immediately sets m_bEnd and calls EndSkill. There is no middle ground: a skill that has been announced, aimed and half wound up is dropped because something else finished off the enemy first. The check is right to refuse firing at a corpse, but it never asks whether there is anyone else to fire at.

The state already has a way to ask. GetBestTarget takes the skill's proto info, and the comment in the aiming block of InitState says it only fills the target when TargetPriority.instance is null. So in that situation choosing the target is already this state's own job, and choosing again when the first pick dies is a natural extension of it. I do not need a new search or a distance rule of my own.

Where TargetPriority exists I leave things alone. The target then comes from elsewhere, and writing a different one into the controller from here could fight with whatever owns that choice. Returning false in that case means the caller falls through to the same m_bEnd and EndSkill path as now, which is the conservative answer.

Network games are the other place to hold back. Every client probably runs this state for a remote character too, and each could pick a different replacement, or one could cancel while another carries on. Sending a second state sync mid-cast might make remote copies start the state over, and I would have to check that before relying on it. Limiting the feature to eGameOpenType.ScenarioGame avoids the question entirely.

AI casters stay out for a reason the code gives itself: the comment above the marker block says the AI does its own announcing. If I moved an AI cast to another target, its warning would still describe the old one, and this class has no business redrawing it. So the new path requires m_Control.ADO.isMine and a null m_Control.ai, the same pair that guards the marker and warning in InitState.

Swapping m_ActionTarget alone would not be enough. InitState does three further things with the target: it tells an Npc that it is being attacked through SkillAttackedByPlayer, it sets skillDir and turns the character, and it attaches the aim marker and shows the ready warning using that direction. A non-tracking skill keeps its direction until it fires, so without re-aiming it would go off towards the place where the dead enemy stood.

That is why I pull those pieces into small private methods, AimAtTarget, AttachAimMarker and ShowReadyEffect, and call them from both InitState and the new Retarget. The alternative is to repeat the code in Update, where two versions of the aiming rule could drift apart. In InitState the calls stay in their present positions, so the opening of a cast behaves as before, including the null checks and the condition on m_bTracking and m_DelayTime.

Take a caster at (0,0,0) with a non-tracking skill and enemy A at (0,0,10). InitState gives a skillDir of (0,0,1). A dies mid-wait while enemy B stands at (6,0,8). Under the present lines the Die check passes, m_bEnd becomes true and the cast ends. Under the new lines Retarget gets B from GetBestTarget, stores it, and AimAtTarget sets skillDir to (0.6,0,0.8) and turns the character that way; the cast continues.

Now take the same scene with B absent, or with GetBestTarget handing back an actor that is itself in Die. Retarget returns false before it touches m_ActionTarget, so the condition in Update is true and the same m_bEnd and EndSkill lines run. I check the state of the returned actor deliberately, because the search may well still return the corpse, and accepting it would only repeat the search on every update.

For a tracking skill, AimAtTarget skips the turn unless m_DelayTime is zero, exactly as InitState does. That is fine here, since the comment near the switch to PS_Init says tracking skills recompute skillDir just before firing. That comment also claims other skills keep the direction set once in InitState, which stops being true with this feature, so I reword it to say the direction dates from the last time a target was picked.

The warning needs care because it is registered under the caster's uid. I call DestroyEffect for that uid first and then ShowReadyEffect, so two warnings should not overlap and, for a non-tracking skill, the new one gets the new direction. I do not call ChangeMapColor again, because the map is already dark for this cast. The marker on the lost target gets no explicit clean-up; the present cancel path in Update does not clear one directly either, and a dead enemy's marker probably goes with it.

I leave m_PassTime alone. Restarting it would give the new target a full warning, but a crowd of weak enemies dying one after another could then hold the caster in place indefinitely. With the timer still running, the wind-up cannot grow, and that also removes any need for a limit on the number of switches: each one happens only when the current target is lost, inside a wait that is already counting down.

Callers are unaffected. CharacterControl3D registers the state with its parameterless constructor, and Summon takes the owner's current state and calls SkillInit on it; neither signature changes. The skills created there should pick up the replacement, since it is stored in the same m_ActionTarget and skillDir on the controller, though I will confirm that by playing through a switch.

A test should pin down four outcomes: a player's scenario cast with a second living enemy goes on and faces that enemy; one with no replacement ends as before; a network game, an AI caster or a present TargetPriority instance still cancels on the first dead target; and two successive deaths during one wait neither cancel the cast nor extend it. I would run the first of these for both a tracking and a non-tracking skill, because they take their firing direction at different moments.

@@ -184,18 +184,7 @@
 		
 		if(m_bNeedTarget)
 		{
-			if((m_Control.m_ActionTarget as Npc) != null)
-			{
-				(m_Control.m_ActionTarget as Npc).SkillAttackedByPlayer(m_Control.uid);
-			}
-			// 추적 스킬이 아니면 딱 한번 방향을 서먼 방향으로 돌린다.
-			if(m_Control.m_ActionTarget != null && (!m_bTracking || m_DelayTime == 0.0f))
-			{
-				// Skipped when no target is set; GetBestTarget only fills it when
-				// TargetPriority.instance is null.
-				m_Control.skillDir = (m_Control.m_ActionTarget.myTransform.position - m_Control.myTransform.position).normalized;
-				m_Control.myTransform.rotation = Quaternion.LookRotation(m_Control.skillDir);
-			}
+			AimAtTarget();
 		}
 		// Only the owning client sends the state sync and, when not AI driven, shows the aim
 		// marker, darkened map and ready warning that Update or OnDestroy later remove.
@@ -209,19 +198,12 @@
 				// 조준선-------------------------
 				if(m_Control.m_ActionTarget != null )
 				{				
-					EnemyTargetEffect mEnemyTargetEffect = m_Control.m_ActionTarget.GetComponent<EnemyTargetEffect>();
-					if(mEnemyTargetEffect != null)
-					{
-						mEnemyTargetEffect.AttachTargetEffect();
-					}
+					AttachAimMarker();
 				}
 				// --------------------------------
 				
 				GameMgr.Instance.ChangeMapColor( true );			
-				if(m_Control.m_bSubSkillMain == false)
-					GameMgr.Instance.readyEffectMgr.SetReadyEffect( m_Control.uid , mUpSkillInfo.m_ActiveSkillID1 , m_Control , m_Control.skillDir , false  );
-				else
-					GameMgr.Instance.readyEffectMgr.SetReadyEffect( m_Control.uid , mUpSkillInfo.m_ActiveSkillID2 , m_Control , m_Control.skillDir , false  );
+				ShowReadyEffect( mUpSkillInfo );
 			}
 		}
 	}
@@ -240,8 +222,9 @@
 			if(m_bNeedTarget)
 			{
 				// A needed target that is missing or dead ends the cast during the wind-up, before
-				// any cool-down is set.
-				if(m_Control.m_ActionTarget == null || m_Control.m_ActionTarget.CurStateID == eActorStateID.Die )
+				// any cool-down is set, unless Retarget finds another one to carry on with.
+				if((m_Control.m_ActionTarget == null || m_Control.m_ActionTarget.CurStateID == eActorStateID.Die)
+					&& !Retarget())
 				{
 					m_bEnd = true;
 					EndSkill();
@@ -260,7 +243,7 @@
 				}
 				
 				// Tracking skills recompute skillDir just before firing; others keep the direction
-				// set once in InitState.
+				// set when the target was last picked, in InitState or by Retarget.
 				m_eState  = eProgressState.PS_Init;
 				//  실제로 AI에서 사용하는 스킬인지를 판단 하기 힘단 
 				if(m_Control.ai == null)
@@ -334,6 +317,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the player's own scenario cast to another living target when the current one is lost
+	/// during the wind-up. Returns false, changing nothing, when the cast has to end instead.
+	/// </summary>
+	bool Retarget()
+	{
+		// Network games keep cancelling so that clients cannot settle on different targets, and
+		// with a TargetPriority instance the target is not chosen by this state.
+		if(ZenriMexMgr.gameOpenType != eGameOpenType.ScenarioGame || TargetPriority.instance != null)
+			return false;
+		// AI casters show their own warning, which could not follow a new target from here.
+		if(!m_Control.ADO.isMine || m_Control.ai != null)
+			return false;
+
+		ProtoData.SkillUpProtoInfo mUpSkillInfo = ProtoData.SummonsSkillUpProto.GetInfo(m_SummonID, m_SummonSkillLevel);
+		ProtoData.SkillProtoInfo mSkillInfo;
+		if(!m_Control.m_bSubSkillMain)
+			mSkillInfo = ProtoData.SummonsSkillProto.GetInfo(mUpSkillInfo.m_ActiveSkillID1);
+		else
+			mSkillInfo = ProtoData.SummonsSkillProto.GetInfo(mUpSkillInfo.m_ActiveSkillID2);
+
+		var newTarget = GetBestTarget(mSkillInfo);
+		if(newTarget == null || newTarget.CurStateID == eActorStateID.Die)
+			return false;
+
+		// m_PassTime is left running, so changing targets never lengthens the wind-up.
+		m_Control.m_ActionTarget = newTarget;
+		AimAtTarget();
+		AttachAimMarker();
+		// The map is already dark; only the warning has to be redrawn for the new direction.
+		GameMgr.Instance.readyEffectMgr.DestroyEffect( m_Control.uid );
+		ShowReadyEffect( mUpSkillInfo );
+		return true;
+	}
+
+	// Tells an Npc target it is under attack and, for non-tracking skills, faces the target.
+	void AimAtTarget()
+	{
+		if((m_Control.m_ActionTarget as Npc) != null)
+		{
+			(m_Control.m_ActionTarget as Npc).SkillAttackedByPlayer(m_Control.uid);
+		}
+		// 추적 스킬이 아니면 딱 한번 방향을 서먼 방향으로 돌린다.
+		if(m_Control.m_ActionTarget != null && (!m_bTracking || m_DelayTime == 0.0f))
+		{
+			// Skipped when no target is set; GetBestTarget only fills it when
+			// TargetPriority.instance is null.
+			m_Control.skillDir = (m_Control.m_ActionTarget.myTransform.position - m_Control.myTransform.position).normalized;
+			m_Control.myTransform.rotation = Quaternion.LookRotation(m_Control.skillDir);
+		}
+	}
+
+	// The caller makes sure that a target is set.
+	void AttachAimMarker()
+	{
+		EnemyTargetEffect mEnemyTargetEffect = m_Control.m_ActionTarget.GetComponent<EnemyTargetEffect>();
+		if(mEnemyTargetEffect != null)
+		{
+			mEnemyTargetEffect.AttachTargetEffect();
+		}
+	}
+
+	void ShowReadyEffect(ProtoData.SkillUpProtoInfo mUpSkillInfo)
+	{
+		if(m_Control.m_bSubSkillMain == false)
+			GameMgr.Instance.readyEffectMgr.SetReadyEffect( m_Control.uid , mUpSkillInfo.m_ActiveSkillID1 , m_Control , m_Control.skillDir , false  );
+		else
+			GameMgr.Instance.readyEffectMgr.SetReadyEffect( m_Control.uid , mUpSkillInfo.m_ActiveSkillID2 , m_Control , m_Control.skillDir , false  );
+	}
+
 	void EndSkill()
 	{
 		// Clearing the booking keeps the same summon from being cast again.
